The gain caption subscription is only ever added, never taken away. Binding the strip to a second auto-mixer object, or to null, leaves the earlier object's gain meter still wired to the strip. It keeps rewriting the caption and keeps the strip referenced from the old object. The strip should listen only to the object it currently shows, and the wiring should follow each assignment.

Today the `CamParam` setter stores the value and calls `UpdateParam`. When the value is not null, `UpdateParam` copies the fields into the widgets. Then it runs `_camParam.MixGainMeter.PropertyChanged -= Meter_Changed;` followed by `+= Meter_Changed;` on the new object. That remove-then-add pair only prevents a double subscription when the same object is assigned again. Nothing ever detaches the handler from the object being replaced, because by the time `UpdateParam` runs, `_camParam` already holds the new value and the old reference is gone.

Take two assignments, first A then B. Under the present lines both A's and B's gain meters end up subscribed. When A's meter changes, `Meter_Changed` runs and writes B's reading into `lbaGain`. The text happens to be right, but the caption is rewritten for an object the strip no longer shows. A's meter also keeps a delegate pointing at this control. If the caller instead assigns A and then null, A stays subscribed. Every change on A lands in `Meter_Changed`, which bails out because `_camParam` is null.

The detach has to happen where the old reference is still known, and that is the setter before the field is overwritten. So I move the subscription handling there. If `_camParam` is not null, the setter takes `Meter_Changed` off its `MixGainMeter`. It then stores the value, and if the new value is not null it adds `Meter_Changed` to that object's `MixGainMeter`. `UpdateParam` is left doing only what its name says, copying fields into widgets and filling the caption once through `Meter_Changed(null, null)`. The remove-then-add pair and its comment go away. I considered keeping the subscription inside `UpdateParam` and passing the old object in. That would spread one concern over two methods and still need the setter to capture the old value, so putting it all in the setter is simpler.

Reassigning the same object still works. The setter detaches from A and then attaches to A again, which leaves exactly one subscription, the same result the old remove-then-add gave. With A then B, only B remains subscribed. With A then null, nothing remains subscribed and the widgets keep their previous readings, because `UpdateParam` still does nothing for null. The caption text shown for a bound object does not change in any case; only the redundant rewrites triggered by stale objects disappear. One assumption remains: `MixGainMeter` on a given `ChanAutoMixer_t` is probably the same instance for the object's lifetime. If it were swapped out, the detach would target the new meter, but the old code has the same limitation. `UpdateParam` is private and only the setter calls it, so moving the wiring out of it does not leave another path unsubscribed.

A test should bind A, then B, raise `PropertyChanged` on A's gain meter, and check that `Meter_Changed` is not entered. It should also bind A twice, raise one change, and check that the caption is written once. A third case should bind A and then null and confirm that A has no subscriber left.

@@ -76,7 +76,18 @@
             get { return _camParam; }
             set
             {
+                if (_camParam != null)
+                {
+                    // Detach from the object being replaced so its meter no longer rewrites the caption.
+                    _camParam.MixGainMeter.PropertyChanged -= Meter_Changed;
+                }
                 _camParam = value;
+                if (_camParam != null)
+                {
+                    // Setting the same object again detaches above and attaches here, so the label
+                    // keeps one subscription and is not rewritten twice per change.
+                    _camParam.MixGainMeter.PropertyChanged += Meter_Changed;
+                }
                 // A null value leaves every control showing its previous reading.
                 UpdateParam();
             }
@@ -128,10 +139,6 @@
                 // The step is set to 1 again on each assignment.
                 myTextBox_Priority.StepVlue = 1;
                 checkedButton_AutoMix.Value = _camParam.AutoMix;
-                // Removing before adding keeps one Meter_Changed subscription when the same object
-                // is set again, so the label is not rewritten twice per change.
-                _camParam.MixGainMeter.PropertyChanged -= Meter_Changed;
-                _camParam.MixGainMeter.PropertyChanged += Meter_Changed;
                 // Fills the caption at once from the new object's current reading instead of
                 // waiting for the first change event.
                 Meter_Changed(null, null);
